When the GUI camera is a perspective camera, anchoring does not work. Whatever side or offset is chosen, the object ends up at the camera's own position, and with useSetupHeight it gets the camera's x and z. We want anchored objects to show at their chosen place under a perspective camera too: at a distance in front of the camera that can be set in the inspector, or, with useSetupHeight, at the object's own height wherever the view allows it. Results under an orthographic camera must not change. Without this, the component is only usable with orthographic GUI cameras.

The anchor point is built as a screen position whose z is 0, and that vector goes straight into ScreenToWorldPoint. Unity reads z there as the distance from the camera. For an orthographic camera a distance of 0 is harmless, because x and y on screen do not depend on depth. For a perspective camera every line of sight meets at the camera, so at distance 0 every pixel converts to the same world point, the camera's position. The side and the offset are worked out correctly and then lost in the conversion.

Take a perspective camera at the origin looking along +z, with a vertical field of view of 60 degrees and an 800x600 rectangle. TopRight without an offset gives the pixel (800, 600), and today the object lands at (0, 0, 0), as it would for any other side. At a distance of 10 the visible half height is 10 * tan(30°), about 5.77, and the half width is about 7.70. The same setup should therefore give roughly (7.70, 5.77, 10), and it does once z is 10.

So a perspective camera needs a distance from somewhere. I could take it from the object's present position, but then the object would not follow a camera that moves forward, and each frame would feed its own rounding back into the next. A public field, perspectiveDistance, is predictable and keeps the object fixed relative to the camera. I default it to 10 so that an untouched component lands somewhere sensible, and I never go below the camera's near clip plane, which also takes care of zero and negative values.

useSetupHeight needs more than that distance. It keeps the object's world y and takes only x and z from the converted point. Under perspective, changing y after the conversion usually moves the object off the anchor pixel. What is wanted is the point where the line of sight through that pixel crosses the horizontal plane at the object's height. ScreenPointToRay and Plane.Raycast give exactly that, and the later assignment of x and z can stay as it is, because the point found already has the right y.

A top-down example shows it: the camera sits at (0, 20, 0) looking straight down with +z as screen up, the same field of view and rectangle, an object at height 0 and the side Right. Today the object goes to (0, 0, 0), under the camera. At 20 units the half width is about 15.40, so the new result is about (15.40, 0, 0), whatever perspectiveDistance holds.

The line of sight does not always reach that plane. A level camera with the side Right looks parallel to it, and other views point away from it. Raycast returns false in those cases, and I fall back to the set distance: the object keeps its y and takes x and z from the point at that distance. That seems more useful than freezing the object. A line that is nearly level can still cross the plane very far away; that is the true answer for such a view, so I leave it alone.

The orthographic path has to stay exactly as it is. The conversion returns early for such a camera with the same ScreenToWorldPoint call and z still 0, and perspectiveDistance is not read at all. The whole-pixel rounding just before the conversion is not touched. The component gains one public field and loses nothing, so a test that adds it to a bare GameObject still compiles. Existing scenes with a perspective GUI camera will see their objects move, which is the purpose.

Tests should pin down both worked examples with a small tolerance, the level camera that falls back to the set distance, and a distance of 0 that ends up at the near clip plane. One orthographic case with a nonzero perspectiveDistance should show that the result equals the plain conversion at depth 0. It is also worth checking that two different sides give two different positions under perspective, since that is precisely what fails today.

@@ -3,6 +3,10 @@
  * anchor side, then converts that point to world space. The point is shifted by an offset given as
  * a fraction of the rectangle's size. While there is no GUI camera, or the side is None, nothing
  * happens and the object stays where it is.
+ *
+ * Under an orthographic camera the point lies on the camera's own plane. Under a perspective camera
+ * it lies perspectiveDistance in front of the camera or, with useSetupHeight, where the line of
+ * sight through the anchor crosses the object's height.
  */
 using Eon.Gui;
 using UnityEngine;
@@ -11,11 +15,39 @@
 {
     public AnchorSetup anchor;
     public bool useSetupHeight;
+    // Distance in front of a perspective GUI camera, in world units. An orthographic camera ignores
+    // it. With useSetupHeight it only serves when the line of sight misses the object's height.
+    public float perspectiveDistance = 10f;
 
     // Update is called once per frame
     private void Update () {
 	    ApplyAnchor(anchor);
 	}
+
+    // Converts a screen point with z = 0 to the world point where the object should be placed.
+    private Vector3 GetWorldPoint(Vector3 screenPoint) {
+        var cam = GuiCameraHolder.cam;
+        if(cam.orthographic) {
+            // Depth does not change where a point shows on screen, so z stays 0.
+            return cam.ScreenToWorldPoint(screenPoint);
+        }
+
+        if(useSetupHeight) {
+            // The object keeps its height, so look for the point at that height which shows at the
+            // anchor.
+            var ray = cam.ScreenPointToRay(screenPoint);
+            var heightPlane = new Plane(Vector3.up, transform.position);
+            float distance;
+            if(heightPlane.Raycast(ray, out distance)) {
+                return ray.GetPoint(distance);
+            }
+            // The line of sight is level or leads away from that height: use the set distance.
+        }
+
+        // At z = 0 every screen point would convert to the camera's own position.
+        screenPoint.z = Mathf.Max(perspectiveDistance, cam.nearClipPlane);
+        return cam.ScreenToWorldPoint(screenPoint);
+    }
 
     private void ApplyAnchor(AnchorSetup setup) {
         if (GuiCameraHolder.cam != null && setup.side != Side.None) {
@@ -24,7 +56,8 @@
             var y = (rect.yMin + rect.yMax) * 0.5f;
 
             // Starts at the rectangle's centre. Center keeps it there; every other side replaces
-            // one or both coordinates with an edge.
+            // one or both coordinates with an edge. z is the distance from the camera; it stays 0
+            // here and GetWorldPoint sets it where the camera needs one.
             var position = new Vector3(x, y, 0);
             if(setup.side != Side.Center) {
                 if (setup.side == Side.Right || setup.side == Side.TopRight || setup.side == Side.BottomRight) {
@@ -53,7 +86,7 @@
                 position.x = Mathf.RoundToInt(position.x);
                 position.y = Mathf.RoundToInt(position.y);
             }
-            position = GuiCameraHolder.cam.ScreenToWorldPoint(position);
+            position = GetWorldPoint(position);
 
             // With useSetupHeight the object keeps its own world y and takes only x and z from the
             // anchor.
